A forced acknowledgement built from received bytes does not itself check that the block number is present, so a truncated message may only fail when the block number is read. Reject such data on construction with a FormatException giving actual and required lengths, so bad messages are diagnosable.

The constructor that takes received data hands the array to the base class and has an empty body. The field names put the block number in two bytes after the code, and BlockNumber reads them at offset 2, so the message needs four bytes. Nothing in this class states that requirement when the object is built. The base constructor probably validates only what all control messages share, which still has to be checked. If so, a truncated message becomes an ordinary object and the fault surfaces later, in a property getter, far from the bytes that caused it.

The constructor already documents FormatException for unreadable data, so that is the right exception and construction is the right moment. Guarding the getter instead would still let a half-formed message travel through the program. I check after the base constructor has run, against GetBytes(), because that is the array BlockNumber reads and because null handling stays with the base class. The offset gets a name shared by the check and the getter, so the two cannot drift apart.

Take three bytes: a process id, the code and 0x01. Today this constructor adds no objection, and BlockNumber then asks for a second byte at offset 3 that does not exist. With the check, construction fails with a message saying 3 bytes were present and at least 4 are needed. With 0x01, 0x00 at offsets 2 and 3 the length is 4, the check passes and BlockNumber is still 256. I require a minimum, not an exact length, so this check does not turn away data with trailing bytes.

StreamControlFromRtuBase creates this type from its own bytes, so that conversion can now throw FormatException for a truncated message; whether its callers handle that should be confirmed. Tests should pin down the exception and both lengths for two and three bytes, provided the base class accepts them, and the value 256 for the four-byte case.

@@ -23,6 +23,11 @@
             "blockNumberHi", 
             "blockNumberLo", 
         };
+
+        /// <summary>
+        /// The offset of the block number, which follows the process id and the control code.
+        /// </summary>
+        private const int BlockNumberOffset = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingForceDataAcknowledgeResponse"/> 
@@ -53,10 +58,21 @@
         /// </summary>
         /// <param name="data">The message data.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">Error reading data, or the data is too short to 
+        /// hold the block number.</exception>
         public StreamingForceDataAcknowledgeResponse(byte[] data)
             : base(data)
         {
+            int length = this.GetBytes().Length;
+            int required = BlockNumberOffset + sizeof(ushort);
+
+            if (length < required)
+            {
+                throw new FormatException(string.Format(
+                    "Forced acknowledgement message has {0} bytes; at least {1} are needed to hold the block number.",
+                    length,
+                    required));
+            }
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         {
             // The offset is 2 because the control code comes first. For example, bytes 0x01, 0x00
             // at offsets 2 and 3 give block 256.
-            get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), 2); }
+            get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), BlockNumberOffset); }
         }
     }
 }
